The main window's tab handling repeats the same logic in several places, so the copies can drift apart. The short type name of a form is worked out twice when a menu item is clicked. The test for whether a tab page hosts a form is written out separately for resizing and for closing. "Close all" and "close all but this" are near-copies of one loop over the tabs. I want each rule to live in one place, with no change in which tabs close, which forms get resized or refreshed, or which query conditions are cleared.

The menu-click handler takes the text after the last dot of the node's Tag twice, with the same Substring/LastIndexOf expression. It builds "tab_" plus that text as the tab page name. When the tab already exists, it uses the same text again as the control name for finding the hosted form to refresh. The two uses must agree: if one is ever changed, for example to handle a Tag with no dot differently, a reopened tab would no longer find its form and would silently skip RefreshData. I compute the short name once and use it for both.

For a Tag of "A.B.OrderForm" the current lines give the tab name "tab_OrderForm" and look up the control "OrderForm". With one local they give exactly the same two strings. A Tag without a dot gives LastIndexOf of -1, so the whole string is used in both places, as now.

The second repetition is the test "first control of the page is a Form". AdjustFormSize writes it as a Count check followed by an `is Form` test and a cast. RemoveTabPage writes the same check again. A small static helper that returns the first control as a Form, or null when the page is empty or starts with something else, covers both. Either way the desktop tab gives null, because its first control is a Label. So resizing still skips it, and RemoveTabPage still only drops the page without closing anything. I use `as Form` inside the helper instead of `is` plus a cast. For the first control the result is the same, and the Count guard stays, so an empty page never indexes Controls[0].

RemoveTabPage keeps its order: Close, Dispose, then ClearQueryCondition with the form's full type name, then removal of the page. Only the way the form is obtained changes. Its doc comment about reading the type after Dispose stays true.

The third repetition is the larger one. CloseAllForm and MenuCloseAllButThis_Click both copy the tab collection into an ArrayList, walk it, skip the desktop at index 0, and call RemoveTabPage on the rest. The only difference is that the second also skips the selected tab. I fold both into one method that takes the page to keep, and CloseAllForm passes null. Calling Equals(null) on a TabPage returns false, so with null only the desktop is spared, which is exactly what CloseAllForm does today. ReLogin calls CloseAllForm and keeps working through it unchanged. The explanation for copying into an ArrayList moves to the shared method. The note that a selected desktop means every other tab closes stays with the menu handler, where it still holds.

I could have collapsed the two menu handlers into one event handler, but CloseAllForm is also called from ReLogin and needs no sender, so a parameterised helper is the plainer shape. I keep `MainTab.TabPages[0]` inside the loop condition, not hoisted before the loop. If the control ever had no pages, the current code never indexes it (the loop body doesn't run), and hoisting would make that case throw. The selected tab, however, I read once before the loop. The current code reads `MainTab.SelectedTab` on every iteration. Removing unselected pages probably leaves the same page selected, but reading it once states the intent plainly: keep the tab that was active when the command was chosen.

As an example, take tabs [desktop, X, Y] with X selected. Today "close all but this" removes Y and leaves desktop and X. With the shared method, keep is X, so Y is removed and the same two remain. With the desktop selected, both versions remove X and Y. "Close all" on the same tabs removes X and Y in both versions, disposing each form and clearing its query condition by full type name.

No public name changes. Str_Version and the constructor stay as they are, so the About dialog, Program and the start-up tests keep working. A test worth having opens two forms from the menu, runs each close command, and asserts the remaining tab names and that reopening an existing tab still reaches RefreshData on an IRefreshable form.

@@ -81,7 +81,8 @@
             // The tab name uses only the text after the last dot, so "A.B.OrderForm" gives
             // "tab_OrderForm", and two forms with the same class name in different namespaces map
             // to one tab.
-            string tabPageName = "tab_" + formName.Substring(formName.LastIndexOf('.') + 1);
+            string shortName = formName.Substring(formName.LastIndexOf('.') + 1);
+            string tabPageName = "tab_" + shortName;
             TabPage tabpage = MainTab.TabPages[tabPageName];
 
             if (tabpage == null)
@@ -112,7 +113,7 @@
             {
                 // The form is found by a control name equal to the short type name; if none
                 // matches, the result is null, the type check fails and no refresh happens.
-                Form form = (Form)tabpage.Controls[formName.Substring(formName.LastIndexOf('.') + 1)];
+                Form form = (Form)tabpage.Controls[shortName];
                 if (form is IRefreshable)
                 {
                     (form as IRefreshable).RefreshData();
@@ -145,12 +146,25 @@
         {
             foreach (TabPage tabpage in MainTab.TabPages)
             {
-                if (tabpage.Controls.Count > 0 && tabpage.Controls[0] is Form)
+                Form form = GetHostedForm(tabpage);
+                if (form != null)
                 {
-                    Form form = (Form)tabpage.Controls[0];
                     form.Width = tabpage.Width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the form hosted as the page's first control, or null when the page is empty or
+        /// its first control is not a Form (as on the desktop tab).
+        /// </summary>
+        private static Form GetHostedForm(TabPage tabPage)
+        {
+            if (tabPage.Controls.Count > 0)
+            {
+                return tabPage.Controls[0] as Form;
+            }
+            return null;
         }
 
         private void System_Login_Click(object sender, EventArgs e)
@@ -182,30 +196,32 @@
 
         private void CloseAllForm()
         {
-            // Copying into an ArrayList lets pages be removed while looping without changing the
-            // collection being enumerated.
+            CloseTabsExcept(null);
+        }
+
+        private void MenuCloseAllButThis_Click(object sender, EventArgs e)
+        {
+            // Keeps the selected tab and the desktop; when the desktop is selected, every other
+            // tab closes.
+            CloseTabsExcept(MainTab.SelectedTab);
+        }
+
+        /// <summary>
+        /// Removes every tab except the desktop and, when given, the kept tab. Copying into an
+        /// ArrayList lets pages be removed while looping without changing the collection being
+        /// enumerated.
+        /// </summary>
+        private void CloseTabsExcept(TabPage keep)
+        {
             foreach (TabPage tabpage in new ArrayList(MainTab.TabPages))
             {
-                if (!tabpage.Equals(MainTab.TabPages[0]))
+                if (!tabpage.Equals(MainTab.TabPages[0]) && !tabpage.Equals(keep))
                 {
                     RemoveTabPage(tabpage);
                 }
             }
         }
 
-        private void MenuCloseAllButThis_Click(object sender, EventArgs e)
-        {
-            foreach (TabPage tabpage in new ArrayList(MainTab.TabPages))
-            {
-                // Keeps the selected tab and the desktop; when the desktop is selected, every
-                // other tab closes.
-                if (!tabpage.Equals(MainTab.SelectedTab) && !tabpage.Equals(MainTab.TabPages[0]))
-                {
-                    RemoveTabPage(tabpage);
-                }
-            }
-        }
-
 
         /// <summary>
         /// The form's type is read after Dispose only to get its full name, which keys the stored
@@ -214,9 +230,9 @@
         private void RemoveTabPage(TabPage tabPage)
         {
             //移除子窗体
-            if (tabPage.Controls.Count > 0 && tabPage.Controls[0] is Form)
-            {
-                Form form = (Form)tabPage.Controls[0];
+            Form form = GetHostedForm(tabPage);
+            if (form != null)
+            {
                 form.Close();
                 form.Dispose();
 
